A profile menu item can be hidden, but it cannot be shown and switched off. Nor does it say whether a tap on it should lead anywhere: a view has to combine visibility, loading state and cell type itself, and an item that is still loading looks as usable as any other.

Please add a bindable `IsEnabled` option, on by default, and a read-only `CanNavigate` that is true only for a visible, enabled, non-loading item of the normal cell type. Bindings to `CanNavigate` must be notified whenever one of those four values changes. Existing properties keep their values and defaults.

The item carries three pieces of state that bear on whether tapping it makes sense: `IsVisible`, `IsLoading` and `CellType`. Each is a separate bindable property whose setter does nothing beyond `SetProperty`. Nothing on the item combines them, so whoever wants to grey out a row or ignore a tap has to know the rule and apply it from outside. There is also no way to say that a row should be on screen but not usable right now, because the only switch of that sort is `IsVisible`, which takes the row away altogether.

The effect shows in how the menu uses the item. The navigate action in `ProfileMenuViewModel` checks that `CellType` equals `NavigationCellType.Normal` and then navigates. That is the right check for separating ordinary rows from other cell types, but it does not consider `IsLoading`, and it has no disabled state to consult. The knowledge of when an item is ready belongs with the item, since all the inputs live there.

I want two things: a settable `IsEnabled`, and a computed `CanNavigate` that answers the whole question. `IsEnabled` has to start as true. Code that builds a `ProfileMenuItem` today knows nothing about the option, and a false default would mark every such item as unusable as soon as a view bound to it. The backing fields for loading and visibility start false, so this one differs from its neighbours on purpose, and its documentation should say that it starts true.

`CanNavigate` could be a stored property that each setter recalculates, but then there would be a fifth piece of state that can drift from the other four. Computing it on read avoids that: it returns false if the item is hidden, disabled or loading, and otherwise reports whether the cell type is `Normal`. It gets no setter, because a caller that wants to block an item has `IsEnabled` for that. I also don't want to fold the rule into `IsEnabled` itself, since a getter that returns something other than what was assigned would be confusing with two-way bindings.

The cost of a computed property is that bindings will not notice a change unless told. So the setters of `IsVisible`, `IsEnabled`, `IsLoading` and `CellType` each have to raise `PropertyChanged` for `CanNavigate` too. `SetProperty` returns whether the value really changed, so I can raise the second notification only in that case and keep repeated assignments silent. The order works out as well: the field is already updated and the property's own notification has gone out by the time `CanNavigate` is announced, so a binding that re-reads it gets the new answer.

Take an item with `IsVisible` true, `IsLoading` true and `CellType` left at `Normal`. Today the navigate action's condition holds for it and navigation starts, even though the item says it is loading. With the new property, `CanNavigate` is false for that item. Setting `IsLoading` to false raises `PropertyChanged` for `IsLoading` and then for `CanNavigate`, which now reads true. If `IsEnabled` is then set to false, the row remains visible while `CanNavigate` goes back to false.

A freshly constructed item is the other case worth spelling out. Its visibility field is false, so `CanNavigate` is false until somebody sets `IsVisible`, and that fits, as a hidden row offers nothing to tap. Sometimes the extra notification will arrive although the combined answer is the same, for instance when a disabled item stops loading. That only makes a binding read the same value again, so I don't think it justifies remembering the previous result. I leave `NavigationUrl` out of the rule: `CanNavigate` describes the state of the item and does not vouch for the destination, and the documentation should say so to keep anyone from relying on it for that.

For existing callers the additions are compatible. The object initialiser in the view model still compiles, the collection in `ProfileMenuContext` holds the same type, and the three existing properties store and return what they did before. The one thing a subscriber can notice is an additional `PropertyChanged` for `CanNavigate` when one of them changes. The navigate action keeps its own `CellType` check, so a disabled or loading item is only really blocked once that action or the view consults `CanNavigate`. That is a follow-up on the consuming side, and this change gives it something to consult.

Tests should pin down the default of `IsEnabled`, and that a new item with `IsVisible` set to true can be navigated. From that state, each of the four inputs should be flipped on its own to show that it alone turns `CanNavigate` false. Another test should record the notified property names and check that every one of the four setters announces `CanNavigate` on a real change, and that assigning the current value again announces nothing.

@@ -13,6 +13,7 @@
         /// </summary>
         NavigationCellType _cellType = NavigationCellType.Normal;
         private string _icon = "";
+        private bool _isEnabled = true;
         private bool _isLoading = false;
         private bool _isVisible = false;
         private NavigationParameters _navigationParameters = new NavigationParameters();
@@ -24,7 +25,27 @@
         /// </summary>
         public bool IsVisible {
             get => _isVisible;
-            set => SetProperty(ref _isVisible, value);
+            set {
+                if (SetProperty(ref _isVisible, value)) {
+                    RaisePropertyChanged(nameof(CanNavigate));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Defines if the Item can be used while it is displayed
+        /// </summary>
+        /// <remarks>
+        ///     Starts as true. Set it to false to keep the Item on the View without letting the
+        ///     user navigate with it; use <see cref="IsVisible" /> to remove it from the View.
+        /// </remarks>
+        public bool IsEnabled {
+            get => _isEnabled;
+            set {
+                if (SetProperty(ref _isEnabled, value)) {
+                    RaisePropertyChanged(nameof(CanNavigate));
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +77,11 @@
         /// </summary>
         public bool IsLoading {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set {
+                if (SetProperty(ref _isLoading, value)) {
+                    RaisePropertyChanged(nameof(CanNavigate));
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +89,11 @@
         /// </summary>
 		public NavigationCellType CellType {
             get => _cellType;
-            set => SetProperty(ref _cellType, value);
+            set {
+                if (SetProperty(ref _cellType, value)) {
+                    RaisePropertyChanged(nameof(CanNavigate));
+                }
+            }
         }
 
         /// <summary>
@@ -84,5 +113,23 @@
             }
             set => SetProperty(ref _navigationParameters, value);
         }
+
+        /// <summary>
+        ///     Defines if the state of the Item allows the user to navigate with it
+        /// </summary>
+        /// <remarks>
+        ///     True only for a visible, enabled Item of type <see cref="NavigationCellType.Normal" />
+        ///     that is not loading. The <see cref="NavigationUrl" /> is not checked. The setters of
+        ///     the properties used here raise PropertyChanged for this property as well.
+        /// </remarks>
+        public bool CanNavigate {
+            get {
+                if (!IsVisible || !IsEnabled || IsLoading) {
+                    return false;
+                }
+
+                return CellType == NavigationCellType.Normal;
+            }
+        }
     }
 }
